The Add Connections Of Type component states its 0.01 tolerance default four times: once for each tolerance input, and again as the fallback for each when the component solves. Only a comment says these must agree, so changing one by hand could silently leave an input's advertised default different from the value used when nothing is read. The distance and angular reads also repeat each other, and long qualified type names bury the short steps. Please make the default live in one place and tidy the repetition. Inputs, outputs, defaults and results must stay exactly as they are.

The component registers a structure, a connection type and two tolerances, then connects a duplicate of the structure using those values. The literal 0.01 stands in four code positions: as the default argument for Distance Tolerance and Angular Tolerance, and as the initial value of distanceTolerance and angularTolerance in SolveInstance. A comment above the registrations says the two sets match, and another above the reads repeats the number. Nothing but those comments holds them together, so a change to one literal compiles happily while the others stay behind.

The tolerance handling is also written out twice and split in two. Each local is declared with its fallback at the top of SolveInstance, while the GetData call that may overwrite it comes only after the required structure and connection type have been checked. A reader has to join the halves to see that a failed read keeps the default. On top of that, the full namespace of the parameter types is spelled out eight times across registration, the locals and the final output, which makes simple statements hard to scan.

I put the value in a private constant, DefaultTolerance, and add a small private method, ReadTolerance, that starts from the constant, calls GetData for the given index and returns the result. Both registrations and the method then refer to the same constant. A constant alone would remove the repeated number, but the declare-then-read pair would still exist twice. With the method, each tolerance becomes one line, and the fallback rule sits right beside the read it belongs to. One constant serves both tolerances because the present code treats them alike; if they ever need different defaults, splitting it is easy.

For the long type names I prefer a namespace alias over a plain using directive. The file already imports many namespaces, and one more could make a short name such as GH_Structure ambiguous in a way I would have to check. The alias only introduces CoreParams and leaves every other lookup alone. I avoid calling it Params, because Grasshopper components inherit a member of that name and the clash would confuse readers at best. The duplicated structure can be declared simply as Structure, since the very next statement already uses that short name in Change<Structure> and the one after it applies the change to the same variable.

The order of work matters and I keep it. The structure is read first, then the connection type, and a failure in either returns before any output is set. The tolerances are read only after both checks pass, at indexes 2 and 3, distance before angular. ReadTolerance ignores the boolean from GetData just as the present calls do, so an unreadable tolerance still does not stop the solve.

Take a valid structure and connection type with Distance Tolerance left unset and Angular Tolerance set to 0.05. Today the locals start at 0.01, the registered default supplies 0.01 for distance, the angular read replaces its local with 0.05, and ConnectMembers receives 0.01 and 0.05. Afterwards the registration supplies DefaultTolerance, which is 0.01, and the two calls return 0.01 and 0.05, so ConnectMembers receives the same pair. If the read at index 2 fails outright, the present local keeps 0.01, and ReadTolerance returns 0.01 as well.

Both comments that quote the number need rewording so that they refer to the constant; otherwise they would be a fifth and sixth place to forget. The input names, nicknames, descriptions, access modes and order are untouched, which matters for a hidden, obsolete component, since it is probably kept so that older definitions still open. The new members are private, so nothing outside the class can come to depend on them.

A test should pin the registered default of both tolerance inputs at 0.01 and check that a solve with both unset passes 0.01 and 0.01 on to the connection step. A second case with two distinct values, say 0.02 and 0.05, would catch the one slip this shape invites, which is swapping the indexes. A third should confirm that a missing connection type still yields no output.

@@ -30,6 +30,7 @@
 using RenraNex.Themes;
 using RenraNexGH.ConnectionTypes;
 using RenraNex.GH.Core.Resources;
+using CoreParams = RenraNex.GH.Core.Params;
 
 namespace RenraNexGH.Obsolete
 {
@@ -49,16 +50,21 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         /// <summary>
+        /// Default of both tolerance inputs, also used when a tolerance cannot be read.
+        /// </summary>
+        private const double DefaultTolerance = 0.01;
+
+        /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddParameter(new RenraNex.GH.Core.Params.Structure_Param(), "Structure", "S", "Structure", GH_ParamAccess.item);
-            pManager.AddParameter(new RenraNex.GH.Core.Params.ConnectionType_Param(), "Connection Type", "CT", "Connection type to generate and add to structure", GH_ParamAccess.item);
-            // Both tolerances default to 0.01, matching the initial values of the locals. An unset
-            // input therefore behaves the same either way.
-            pManager.AddNumberParameter("Distance Tolerance", "DT", "Tolerance for distance constraints", GH_ParamAccess.item, 0.01);
-            pManager.AddNumberParameter("Angular Tolerance", "AT", "Tolerance for angular constraints", GH_ParamAccess.item, 0.01);
+            pManager.AddParameter(new CoreParams.Structure_Param(), "Structure", "S", "Structure", GH_ParamAccess.item);
+            pManager.AddParameter(new CoreParams.ConnectionType_Param(), "Connection Type", "CT", "Connection type to generate and add to structure", GH_ParamAccess.item);
+            // Both tolerances share the default that ReadTolerance falls back to. An unset input
+            // therefore behaves the same either way.
+            pManager.AddNumberParameter("Distance Tolerance", "DT", "Tolerance for distance constraints", GH_ParamAccess.item, DefaultTolerance);
+            pManager.AddNumberParameter("Angular Tolerance", "AT", "Tolerance for angular constraints", GH_ParamAccess.item, DefaultTolerance);
         }
 
         /// <summary>
@@ -66,7 +72,7 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddParameter(new RenraNex.GH.Core.Params.Structure_Param(), "Structure", "S", "Structure", GH_ParamAccess.item);
+            pManager.AddParameter(new CoreParams.Structure_Param(), "Structure", "S", "Structure", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -75,23 +81,21 @@
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            RenraNex.GH.Core.Params.GH_Structure structure = new RenraNex.GH.Core.Params.GH_Structure();
-            RenraNex.GH.Core.Params.GH_ConnectionType connectionType = new RenraNex.GH.Core.Params.GH_ConnectionType();
-            double distanceTolerance = 0.01;
-            double angularTolerance = 0.01;
+            CoreParams.GH_Structure structure = new CoreParams.GH_Structure();
+            CoreParams.GH_ConnectionType connectionType = new CoreParams.GH_ConnectionType();
 
             // The structure and the connection type are required. Missing either stops the solve
             // with no output.
             if (!DA.GetData(0, ref structure)) { return; }
             if (!DA.GetData(1, ref connectionType)) { return; }
 
-            // The tolerances are optional reads. A failed read keeps the 0.01 defaults.
-            DA.GetData(2, ref distanceTolerance);
-            DA.GetData(3, ref angularTolerance);
+            // The tolerances are optional reads. A failed read gives DefaultTolerance.
+            double distanceTolerance = ReadTolerance(DA, 2);
+            double angularTolerance = ReadTolerance(DA, 3);
 
             // Connections are added to a duplicate, so the input structure is left without the new
             // connections.
-            RenraNex.Structures.Structure newStructure = structure.Value.Duplicate();
+            Structure newStructure = structure.Value.Duplicate();
 
             Change<Structure> addConnections = 
                 new RenraNex.Structures.Changes.ConnectMembers(connectionType.Value, distanceTolerance, angularTolerance);
@@ -100,7 +104,17 @@
             // connections.
             newStructure.Regenerate();
 
-            DA.SetData(0, new RenraNex.GH.Core.Params.GH_Structure(newStructure));
+            DA.SetData(0, new CoreParams.GH_Structure(newStructure));
+        }
+
+        /// <summary>
+        /// Reads the tolerance input at the given index, or gives DefaultTolerance if the read fails.
+        /// </summary>
+        private static double ReadTolerance(IGH_DataAccess DA, int index)
+        {
+            double tolerance = DefaultTolerance;
+            DA.GetData(index, ref tolerance);
+            return tolerance;
         }
 
         /// <summary>
